While a placard is being edited, its scale, position, index and comment can all be changed, but nothing returns them to the values the placard had when the dialog opened. Someone who changes several fields and then has second thoughts must remember each old value.

Offer a reset action on the placard edit view model that restores all four values together and leaves the dialog open. It should be available only while something really differs from the placard; a comment that was absent and is now empty does not count. The button in the view is separate work.

Today SetInput is the one place in these lines that fills the editable properties from the placard. It stores the Placard, matches its scale and position against the option lists, copies the index and the comment, and returns this. After that the four properties belong to the user, and no member here runs the same copy again. Whoever wants the old values back must retype them, or probably close the dialog and open it anew.

The material for a reset is already in place. The header comment says the editable values live in this view model and not on the Placard passed in, so the placard still holds what it held at the start. I don't need a second set of fields with remembered values. Reading the placard again is enough, and it rules out a snapshot that drifts from the object it was taken from.

One alternative is to let the reset call SetInput with the current Placard. That would work, but SetInput is the entry point for whoever opens the dialog and returns an ISchemePlacardEdit for chaining, which makes no sense for a button. I prefer to move the four assignments into a private LoadPlacardValues and let both SetInput and ResetPlacard use it. SetInput then assigns the same values in the same order as before, and its signature and return value stay as they are.

The action also needs a guard, because a reset button that is always enabled says nothing about whether there is anything to undo. The class imports Caliburn.Micro and already raises changes for CanEditPlacard, so the matching pair is ResetPlacard and CanResetPlacard. With that naming, a button called ResetPlacard in the view should get its enabled state by convention. The view still has to gain that button, and until it does nothing changes on screen.

CanResetPlacard compares each editable value with what the placard would give. For scale and position it has to compare the selected option with the option that matches the placard, so the lookup is needed in two places. I put the two SingleOrDefault expressions into FindScaleOption and FindPositionOption, keeping the predicates exactly as they stand. If loading and comparing matched differently, a freshly opened dialog could claim to have changes.

That matters most for a scale the option list lacks. The present comment explains that exact float matching then leaves the selection null. Suppose the placard has scale 1.3 and no option carries it. On opening, the selection is null and the lookup is null, so the guard is false. When the user picks an option, the guard becomes true, and a reset goes back to null. That is faithful to the opening state, although the user then has to choose a scale again before the edit can proceed. Picking some nearest option instead would invent a value the placard never had.

The comment needs a little care. A text box normally gives back an empty string once its text is deleted, while a placard without a comment may well hold null. With a plain ordinal comparison, typing "x" and deleting it would leave an empty string against null, and the reset would stay enabled for a difference nobody can see. I treat null and empty as the same in the guard only. The PlacardComment setter and the value it stores are left alone, so what the dialog hands over is not altered.

Take a placard with index 5 and comment "north side". The user changes the index to 7 and the comment to "south". Under the present lines the properties simply hold 7 and "south", and no member returns them. Under the new ones CanResetPlacard is true at that point, ResetPlacard sets 5 and "north side" again, and the guard is false afterwards. If the user types 5 back by hand and restores the comment too, the guard also becomes false, because it compares values and does not remember that an edit took place.

For the guard to be followed, every setter it depends on must announce it. Each of the four editable properties already raises CanEditPlacard and its own name after storing the value, so I add CanResetPlacard next to those. The Placard setter needs it as well: if a new placard arrives whose values happen to equal what is already in the fields, none of the four setters may have anything to report, yet the answer can change.

While LoadPlacardValues runs, the guard can be true for a moment, since some values are restored and others are not. That settles by itself, because every value that really changes raises the notification after it is stored, so the last one is read against the final state. I see no reason to suppress notifications in between.

Before SetInput is called Placard is null, and a binding may ask for the guard that early. CanResetPlacard therefore answers false without a placard, and ResetPlacard returns at once when the guard is false, which also protects a direct call from code. ResetPlacard does not close the dialog and does not touch the Placard.

Tests should pin down that the guard is false right after SetInput, turns true when any single one of the four values changes, and turns false again after a reset that restores all four. Two further cases deserve their own test: a null comment that becomes an empty string must leave the guard false, and an unlisted scale must go back to a null selection. A last check is that each setter raises PropertyChanged for CanResetPlacard, since forgetting one would leave the button stale.

@@ -4,7 +4,8 @@
  * matching scale and position against the option lists built in the constructor. EditPlacard
  * validates the edited index with SchemePlacardsService and closes with a true result on success
  * or on a confirmed non-unique-index warning. The editable values live in this view model, not on
- * the Placard passed in.
+ * the Placard passed in, so ResetPlacard can put them back to the placard's own values while
+ * the dialog stays open.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -44,6 +45,7 @@
 					return;
 				placard = value;
 				OnPropertyChanged(() => CanEditPlacard);
+				OnPropertyChanged(() => CanResetPlacard);
 				OnPropertyChanged(() => Placard);
 			}
 		}
@@ -59,6 +61,7 @@
 					return;
 				placardScale = value;
 				OnPropertyChanged(() => CanEditPlacard);
+				OnPropertyChanged(() => CanResetPlacard);
 				OnPropertyChanged(() => PlacardScaleSelected);
 			}
 		}
@@ -74,6 +77,7 @@
 					return;
 				placardPosition = value;
 				OnPropertyChanged(() => CanEditPlacard);
+				OnPropertyChanged(() => CanResetPlacard);
 				OnPropertyChanged(() => PlacardPositionSelected);
 			}
 		}
@@ -88,6 +92,7 @@
 					return;
 				placardIndex = value;
 				OnPropertyChanged(() => CanEditPlacard);
+				OnPropertyChanged(() => CanResetPlacard);
 				OnPropertyChanged(() => PlacardIndex);
 			}
 		}
@@ -102,10 +107,22 @@
 					return;
 				placardComment = value;
 				OnPropertyChanged(() => CanEditPlacard);
+				OnPropertyChanged(() => CanResetPlacard);
 				OnPropertyChanged(() => PlacardComment);
 			}
 		}
 		string placardComment;
+
+		/// <summary>
+		/// Guard of ResetPlacard: true while at least one editable value differs from the placard's
+		/// own. False until SetInput has supplied a placard.
+		/// </summary>
+		public bool CanResetPlacard
+			=> Placard != null
+				&& (!Equals(PlacardScaleSelected, FindScaleOption())
+					|| !Equals(PlacardPositionSelected, FindPositionOption())
+					|| PlacardIndex != Placard.Index
+					|| !IsCommentUnchanged());
 
 		#endregion
 
@@ -128,14 +145,43 @@
 		public ISchemePlacardEdit SetInput(Placard placard)
 		{
 			Placard = placard;
-			// Exact float matching: a placard scale missing from the option list leaves the
-			// selection null, and EditPlacard then returns without validating.
-			PlacardScaleSelected = PlacardScales.SingleOrDefault(x => x.Scale.Equals(Placard.Scale));
-			PlacardPositionSelected = PlacardPositions.SingleOrDefault(x => x.Position == Placard.Position);
+			LoadPlacardValues();
+			return this;
+		}
+
+		/// <summary>
+		/// Discards the edits made so far and shows the placard's own values again. The dialog stays
+		/// open and the Placard itself is not touched.
+		/// </summary>
+		public void ResetPlacard()
+		{
+			if (!CanResetPlacard)
+				return;
+
+			LoadPlacardValues();
+		}
+
+		void LoadPlacardValues()
+		{
+			PlacardScaleSelected = FindScaleOption();
+			PlacardPositionSelected = FindPositionOption();
 			PlacardIndex = Placard.Index;
 			PlacardComment = Placard.Comment;
-			return this;
-		}
+		}
+
+		// Exact float matching: a placard scale missing from the option list leaves the
+		// selection null, and EditPlacard then returns without validating.
+		PlacardScaleOption FindScaleOption()
+			=> PlacardScales.SingleOrDefault(x => x.Scale.Equals(Placard.Scale));
+
+		PlacardPositionOption FindPositionOption()
+			=> PlacardPositions.SingleOrDefault(x => x.Position == Placard.Position);
+
+		// A text box gives back an empty string once its text is deleted, so a missing comment
+		// and an empty one count as the same here.
+		bool IsCommentUnchanged()
+			=> String.Equals(PlacardComment ?? String.Empty, Placard.Comment ?? String.Empty,
+				StringComparison.Ordinal);
 
 		/// <summary>
 		/// Scale and position are checked before validating because a failed match in SetInput
